The goods list and the detail frame each write a unit's icon, level and count separately for animals and for boards, so every change to a row has to be made in several places. The list is also written while it is still being worked out. A board whose type has no table data stops the refresh halfway, leaving old rows on screen and the grid not laid out, whereas such an animal type is simply skipped. Rework this so a unit is shown one way everywhere and the list is settled before any row changes. Boards without table data should be left out; everything else must look as it does now.

RefreshGoods does two jobs at once. It decides which units belong on the current tab, and while deciding it takes rows from GoodsRow and writes to them. The row index is advanced in the middle of both loops, and the leftover rows are only hidden once both loops have finished. So the grid is in an intermediate state for as long as the deciding goes on, and anything that goes wrong there is left on screen.

The animal loop guards against one such problem: when TableAnimals gives null for a type, it moves on before taking a row. The board loop has no such step. It asks TableBoards for the data, takes a row, sets the name, the type, the key and the kind, and only then reads data.icon. I infer that TableBoards probably answers a missing type with null as well, since the animal table is checked for exactly that. In that case the read throws with a row already switched on and half rewritten.

Take the All tab with one free animal type, 10003, at maxLevel 4 with two free, then a known board at level 2, then a board whose type the table lacks. Today row 0 gets the animal with the count 2, row 1 gets the board with the count 1, and row 2 is activated and renamed before data.icon fails. If the grid held seven rows from an earlier refresh, rows 3 to 6 keep whatever state they had, because the hiding loop is never reached, and Reposition does not run either.

The other weakness is repetition. The sprite name, the number label and the level text built from language string 20482 are written in the animal loop, in the board loop, and in each branch of DisplayDetail. That is four copies of the same three assignments. The only real difference between a row and the frame is where the level label sits: FR_UnitLevel/LB_Level on a row and LB_Level on the frame. The method also starts with a List of GoodsObj that the row-filling code never adds to, which suggests that collecting first was once the intention.

So I want to split the deciding from the showing. A small private class, GoodsEntry, holds what a row needs: the kind, the type, the key, the icon, the level and the count. CollectGoods walks the animals and the boards under the present tab conditions and returns a list of these entries. RefreshGoods then becomes short: collect, fill one row per entry, hide the rest, lay the grid out.

I do not use GoodsObj itself as the list element, although the unused local hints at it. Rows fetch it with GetComponent, so it is a component, and creating one without a GameObject is not something Unity supports. It would also tie collecting to rows again, which is exactly what I am trying to undo. A plain class with public fields is enough, since the entries live only for the length of one refresh.

I could also just add the missing check to the board loop. That would cure the one failure, but the rows would still be written while the list is being worked out, and the four copies would remain. With the list settled first, any failure during collecting leaves the previous rows untouched instead of mixing old and new ones. That does not make every failure harmless, but it limits what the player sees when one happens.

For the showing, FillGoodsRow writes the part that only a row has: its name and the three GoodsObj fields. It then hands the icon, level and count to ShowUnit, which takes the frame and the path of the level label. The detail frame calls the same ShowUnit with its own path. I pass plain values there rather than a GoodsEntry, because the frame has no use for the kind or the key once the unit has been looked up.

In DisplayDetail the lookups and the fallbacks stay as they are. A board that is not found still shows level 1, and an animal type that the player does not own still shows level 1 and a count of 0. Pieces still show nPiecesCount, while other animals show the size of actorDic. The count becomes an int that ShowUnit turns into text, so an unowned type gives 0, then "0", which is the literal used today. The name line stays in each branch, since only the frame has a name and each branch reads it from its own table type.

For the same example, CollectGoods returns two entries: type 10003 with an empty key, level 4 and count 2, and the known board with its KeyID, level 2 and count 1. The board without data is passed over. RefreshGoods fills rows 0 and 1, hides rows 2 to 6, and repositions the grid. When every board has table data, the entries match the rows that are filled today one for one, in the same order.

The order matters because rows are reused by index. Animals are still collected before boards, each loop keeps its own sequence, and the entry's place in the list becomes the row index. A skipped board adds no entry, so no gap can open between rows. An empty tab yields an empty list, and the hiding loop then starts at 0 and clears the whole grid, just as an index of 0 does now.

The other half of the panel calls RefreshGoods without arguments and calls DisplayDetail with the kind, type and key from an info object. Both keep their signatures. Row names also have to stay as they are, because the combine button reads the type from them, and FillGoodsRow sets the name from entry.typeID. An animal row keeps the empty key, since it stands for a whole type, and a board row keeps its own KeyID for whatever acts on it later.

The comments need care too. The summary of RefreshGoods currently describes both the choice of units and the reuse of rows, so I divide it between the two methods. The overview at the top should say that entries are collected first. The remark about language string 20482 moves to ShowUnit, now the one place that formats the level here. I also want a comment on the board skip that says why it mirrors the animals.

A test should pin down the mixed case: a free animal type, a known board and a board without table data on the All tab, over a grid that already holds more rows than are needed. It should expect two active rows with the right names, keys, counts and levels, and the rest inactive. A second check should open the detail frame for an owned board, for a board key that is not found and for a pieces type, and compare the level and count texts with what they are today.

@@ -2,7 +2,8 @@
  * Runs the formation editor panel. Awake fills the tab and tree arrays by child path when the
  * inspector left them empty, then wires every click. Each opening registers the piece-combine
  * event, closes the detail frame, and refreshes the formation choice, tree, counts and level.
- * RefreshGoods fills the goods grid for currentSelecteType through GoodsRow, which reuses rows by
+ * RefreshGoods first collects the entries for currentSelecteType and only then fills the goods
+ * grid from them through GoodsRow, which reuses rows by
  * index. A row's detail button and a tree slot both lead to the detail frame, and OnClickBg clears
  * the picked slot and curDisplayInfo together. The helpers at the end count the player's boards
  * and animals of one type and level against the current formation, and SendFormation posts every
@@ -28,6 +29,22 @@
         Animals,
         Peieces,
         Boards,
+    }
+
+    /// <summary>
+    /// What one row of the goods list carries and shows, settled before any row is touched.
+    /// </summary>
+    private class GoodsEntry
+    {
+        public BeReplacedType type;
+        public int typeID;
+        /// <summary>
+        /// The key of one board, or empty for an animal type.
+        /// </summary>
+        public string keyID;
+        public string icon;
+        public int level;
+        public int count;
     }
 
     public Transform _tFormationParent;
@@ -166,16 +183,30 @@
     }
 
     /// <summary>
-    /// One row a unit the player owns and has not placed, for the current tab: animals by type with
-    /// the count not placed (types 20000 and up on the pieces tab), boards one a row. Rows are reused
-    /// by index and named by type (the combine button reads it).
+    /// Shows the entries of the current tab, one a row. Rows are reused by index and named by type
+    /// (the combine button reads it).
     /// </summary>
     private void RefreshGoods()
     {
-        List<GoodsObj> goods = new List<GoodsObj>();
-        // Counts the rows filled so far across both sections. Rows from this index onward are
-        // hidden at the end.
-        int index = 0;
+        // The whole list is settled first, so a failure while collecting leaves the old rows alone.
+        List<GoodsEntry> entries = CollectGoods();
+        for (int i = 0; i < entries.Count; i++)
+            FillGoodsRow(GoodsRow(i), entries[i]);
+        // Leftover rows are hidden, not destroyed, so GoodsRow can reuse them. For example, 7 rows
+        // before and 4 now leaves children 4 to 6 hidden.
+        for (int i = entries.Count; i < _tGoodsGrid.childCount; i++)
+            _tGoodsGrid.GetChild(i).gameObject.SetActive(false);
+        // Lays the grid out again after rows were filled, added or hidden.
+        _tGoodsGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// One entry a unit the player owns and has not placed, for the current tab: animals by type
+    /// with the count not placed (types 20000 and up on the pieces tab), then boards one an entry.
+    /// </summary>
+    private List<GoodsEntry> CollectGoods()
+    {
+        List<GoodsEntry> entries = new List<GoodsEntry>();
         if (currentSelecteType == SelecteType.All || currentSelecteType == SelecteType.Animals || currentSelecteType == SelecteType.Peieces)
         {
             // Sorts a copy of the values, so the player's dictionary is left in its own order.
@@ -196,19 +227,17 @@
                 DataAnimals data = TableAnimals.Instance.GetData(actorType.typeID);
                 if (data == null)
                     continue;
-                Transform row = GoodsRow(index++);
-                row.name = actorType.typeID.ToString();
-                GoodsObj obj = row.GetComponent<GoodsObj>();
-                obj.typeID = actorType.typeID;
-                // An animal row stands for its whole type, so it carries no single actor's key,
-                // unlike a board row.
-                obj.keyID = string.Empty;
-                obj.beReplacedType = actorType.typeID >= 20000 ? BeReplacedType.AnimalPieces : BeReplacedType.Animal;
-                row.Find("SP_Icon").GetComponent<UISprite>().spriteName = data.icon;
-                row.Find("LB_Num").GetComponent<UILabel>().text = free.ToString();
-                // Language string 20482 is used as a format with the level as its one argument,
-                // here the type's maxLevel.
-                row.Find("FR_UnitLevel/LB_Level").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20482), actorType.maxLevel);
+                // An animal entry stands for its whole type, so it carries no single actor's key,
+                // unlike a board entry, and its level is the type's maxLevel.
+                entries.Add(new GoodsEntry
+                {
+                    type = actorType.typeID >= 20000 ? BeReplacedType.AnimalPieces : BeReplacedType.Animal,
+                    typeID = actorType.typeID,
+                    keyID = string.Empty,
+                    icon = data.icon,
+                    level = actorType.maxLevel,
+                    count = free
+                });
             }
         }
         if (currentSelecteType == SelecteType.All || currentSelecteType == SelecteType.Boards)
@@ -217,23 +246,21 @@
             foreach (NewBoardData board in GetSortBoardDataList())
             {
                 DataBoards data = TableBoards.Instance.GetData(board.TypeID);
-                Transform row = GoodsRow(index++);
-                row.name = board.TypeID.ToString();
-                GoodsObj obj = row.GetComponent<GoodsObj>();
-                obj.typeID = board.TypeID;
-                obj.keyID = board.KeyID;
-                obj.beReplacedType = BeReplacedType.Board;
-                row.Find("SP_Icon").GetComponent<UISprite>().spriteName = data.icon;
-                row.Find("LB_Num").GetComponent<UILabel>().text = "1";
-                row.Find("FR_UnitLevel/LB_Level").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20482), board.Level);
+                // Types missing from TableBoards are left out, as missing animal types are.
+                if (data == null)
+                    continue;
+                entries.Add(new GoodsEntry
+                {
+                    type = BeReplacedType.Board,
+                    typeID = board.TypeID,
+                    keyID = board.KeyID,
+                    icon = data.icon,
+                    level = board.Level,
+                    count = 1
+                });
             }
         }
-        // Leftover rows are hidden, not destroyed, so GoodsRow can reuse them. For example, 7 rows
-        // before and 4 now leaves children 4 to 6 hidden.
-        for (int i = index; i < _tGoodsGrid.childCount; i++)
-            _tGoodsGrid.GetChild(i).gameObject.SetActive(false);
-        // Lays the grid out again after rows were filled, added or hidden.
-        _tGoodsGrid.GetComponent<UIGrid>().Reposition();
+        return entries;
     }
 
     private Transform GoodsRow(int index)
@@ -258,6 +285,31 @@
     }
 
     /// <summary>
+    /// Puts an entry on a row: the unit its buttons act on, and what the row shows of it.
+    /// </summary>
+    private void FillGoodsRow(Transform row, GoodsEntry entry)
+    {
+        row.name = entry.typeID.ToString();
+        GoodsObj obj = row.GetComponent<GoodsObj>();
+        obj.typeID = entry.typeID;
+        obj.keyID = entry.keyID;
+        obj.beReplacedType = entry.type;
+        ShowUnit(row, "FR_UnitLevel/LB_Level", entry.icon, entry.level, entry.count);
+    }
+
+    /// <summary>
+    /// The icon, count and level of a unit, on a goods row or on the detail frame. The two differ
+    /// only in where the level label sits.
+    /// </summary>
+    private void ShowUnit(Transform frame, string levelPath, string icon, int level, int count)
+    {
+        frame.Find("SP_Icon").GetComponent<UISprite>().spriteName = icon;
+        frame.Find("LB_Num").GetComponent<UILabel>().text = count.ToString();
+        // Language string 20482 is used as a format with the level as its one argument.
+        frame.Find(levelPath).GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20482), level);
+    }
+
+    /// <summary>
     /// The detail frame of one unit: its name, icon, level and how many of its type the player owns.
     /// </summary>
     private void DisplayDetail(BeReplacedType type, int typeID, string keyID)
@@ -271,10 +323,9 @@
             NewBoardData board = PlayerData.Instance._newBoardDic.ContainsKey(typeID) && PlayerData.Instance._newBoardDic[typeID].boardDic.ContainsKey(keyID)
                 ? PlayerData.Instance._newBoardDic[typeID].boardDic[keyID] : null;
             _tDetail.Find("LB_Name").GetComponent<UILabel>().text = Util.GetLanguageStr(data.name_id);
-            _tDetail.Find("SP_Icon").GetComponent<UISprite>().spriteName = data.icon;
-            _tDetail.Find("LB_Level").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20482), board == null ? 1 : board.Level);
             // The count is every board of the type the player owns, whether placed or not.
-            _tDetail.Find("LB_Num").GetComponent<UILabel>().text = PlayerData.Instance._newBoardDic.ContainsKey(typeID) ? PlayerData.Instance._newBoardDic[typeID].boardDic.Count.ToString() : "0";
+            int owned = PlayerData.Instance._newBoardDic.ContainsKey(typeID) ? PlayerData.Instance._newBoardDic[typeID].boardDic.Count : 0;
+            ShowUnit(_tDetail, "LB_Level", data.icon, board == null ? 1 : board.Level, owned);
         }
         else
         {
@@ -283,11 +334,10 @@
             // count "0".
             NewActorTypeData actorType = PlayerData.Instance._newActorDic.ContainsKey(typeID) ? PlayerData.Instance._newActorDic[typeID] : null;
             _tDetail.Find("LB_Name").GetComponent<UILabel>().text = Util.GetLanguageStr(data.name_id);
-            _tDetail.Find("SP_Icon").GetComponent<UISprite>().spriteName = data.icon;
-            _tDetail.Find("LB_Level").GetComponent<UILabel>().text = string.Format(Util.GetLanguageStr(20482), actorType == null ? 1 : actorType.maxLevel);
             // A pieces entry shows the type's nPiecesCount. Any other shows how many actors of the
             // type are owned.
-            _tDetail.Find("LB_Num").GetComponent<UILabel>().text = actorType == null ? "0" : (type == BeReplacedType.AnimalPieces ? actorType.nPiecesCount : actorType.actorDic.Count).ToString();
+            int owned = actorType == null ? 0 : (type == BeReplacedType.AnimalPieces ? actorType.nPiecesCount : actorType.actorDic.Count);
+            ShowUnit(_tDetail, "LB_Level", data.icon, actorType == null ? 1 : actorType.maxLevel, owned);
         }
     }
 
